Certifying the cumulative amount of one BIM element or hole can lose or distort amounts.

- Other identifiers take their amounts from the active certification, even when another one is being edited.
- Setting one element to zero in the first certification discards everybody's amounts.
- An amount for an element that joined the measurement later can vanish, as can a new total for the whole measurement.

Each call should store what was asked and leave the other identifiers as they stand in the edited certification. A certification should end up without its own value only when the resulting amounts match the inherited ones, or are all zero with nothing earlier.

The per-element form of CertificarCuantíaAOrigen has to answer one question: once this identifier has its new amount, does this certification still say anything different from what it would inherit? The present code answers it in two separate ways, one when the certification already has a value and one when it does not. Neither compares the complete resulting set of amounts with the inherited one, and most of the losses come from that.

When a value already exists, the check is valorCertificado.Equals(valorCertificadoAnterior), evaluated before the new amount is applied. It therefore describes the past. Say the previous certification holds a = 5 and the current one holds a = 7. Setting a back to 5 compares 7 with 5, finds a difference and writes 5 into the existing value. A later call with a = 8 then compares 5 with 5. If Equals compares amounts, as it probably does, the value is removed and the 8 goes nowhere.

The other half of that condition is worse. With no earlier value, an amount of zero removes the whole ValorCertificado. If the first certification holds a = 3 and b = 4, certifying a at zero also takes away the 4 on b, although the call never mentioned b. The outcome I want is a = 0 and b = 4, with the value removed only when every resulting amount is zero.

When there is no value yet, the code builds a dictionary for all elements and holes, and the untouched ones come from ObtenerCuantíaCertificadaAOrigen(identificador). That overload begins at CertificaciónActiva. Take three chained certifications where the first holds a = 5 and b = 5, the third is active and holds a = 9 and b = 9, and the second has nothing. Certifying a = 6 in the second stores b = 9 there, an amount from a later certification. Starting the walk at the second gives b = 5, which is what b had at that point.

The same branch then decides whether to store by looping over the previous value's entries only. If the previous certification holds a = 5 and element b has joined the measurement since, certifying b = 3 gathers a = 5 and b = 3. The loop sees only a, finds it equal, and añadido stays false. No value is created and the 3 is lost. The comparison has to run in both directions, with an identifier unknown to the previous value counted as zero there.

The whole-measurement form has a close relative of this gap. It divides the new amount by the number of elements and compares that share with each previous entry. With a previous value of a = 5 and two elements now present, a new total of 10 gives a share of 5, which matches, so the new value is dropped and the measurement keeps reading 5. Since the certification has no value of its own in that branch, ObtenerCuantíaCertificadaAOrigen(certificaciónAsociada) returns exactly the inherited total, so I can start añadido from whether that differs from the requested amount at the measurement precision: 5 against 10 is different, and the value is stored.

I keep the loop over the even split after that first test. With previous entries 5 and 5, two elements and an amount of 10, the totals agree and so do the shares, so nothing is stored, as today. With previous entries 4 and 6 the totals agree but the shares do not, and the loop still asks for a new value. The total test only adds cases in which the amount would otherwise disappear.

For the lookup, the simplest route would be to change the string overload so that it takes a certification. That would break whoever asks for the active amount, and that question is legitimate. So the public method keeps its signature and its result and passes CertificaciónActiva to a private walk that takes the starting certification. The loop stays as it is, including the rule that a later entry, even one of zero, hides the earlier ones. I give the private members distinctive names because the class is partial and a plain overload could clash with a member of another part; a build will settle that.

For the decision itself I prefer one comparison shared by both branches over mending each condition. It takes the resulting amounts and the previous value. With no previous value it asks whether everything is zero. With a previous value it requires every earlier entry to be present with the same amount, and any extra identifier to be zero. Repairing Equals on ValorCertificado would not be enough: the stale moment of the comparison is the problem, and that type's equality may serve other purposes.

A previous value without per-element amounts needs care. Today the branch for a missing value always stores in that case, because there is nothing to compare identifier by identifier. I keep that by having the comparison answer that they do not match. For a value that already exists this means it is kept and updated, which is the safe side: an extra stored value does no harm, while a removed one loses data.

The branch for a missing value also keeps storing whenever there is no earlier value, even if the amount is zero. The shared comparison would call an all-zero set a match, so the condition tests for a null previous value first. That leaves a small asymmetry with the existing-value branch, which removes an all-zero value, but the asymmetry is there today and nothing in this problem calls for altering it.

On precision, the carried amounts are still rounded as the lookup rounds them today, while the comparison between entries stays exact. A previous entry of 3.3333 read at two decimals is carried as 3.33 and counts as different, so a value is stored. That is redundant rather than wrong, and it is what happens now. Rounding both sides would hide small changes the user may have typed on purpose, so I leave it exact. The total comparison in the whole-measurement form does round, because there I am asking whether the reading would change.

One effect will be noticeable to callers. Returning an element to its inherited amount now takes the certification's own value away at once, instead of leaving an identical copy behind. Amounts read the same, but asking whether the certification has its own value answers no. The removal still goes through EliminarElemento inside the open batch, so it is undoable in the same way. Writes to an existing value keep going through AñadirOActualizarCuantíaDeElementoBim, so whatever that does about undo does not change.

Tests should pin each loss separately. With a = 3 and b = 4 and nothing earlier, a = 0 must leave b at 4, and b = 0 afterwards must remove the value. With a previous a = 5, the sequence 7, 5, 8 must end at 8, with no own value after the 5. An element that joins later and is certified at 3 must read 3. In the three-certification case, b must read 5 in the second. For the whole measurement, 10 over an inherited 5 after a second element joins must read 10. The current tests read whole-measurement amounts such as 5 and 15 across two certifications, and those should hold unaltered.

@@ -6,7 +6,8 @@
  * CertificaciónAnterior. The cumulative amount for a certification is its own ValorCertificado or,
  * failing that, the nearest earlier one. The partial amount is the difference from the previous
  * certification, and percentages are fractions of MediciónParcial. After certifying, totals can be
- * recalculated from the root decomposition.
+ * recalculated from the root decomposition. Amounts can also be certified for a single element or
+ * hole; the other identifiers keep the amounts they have in the certification being edited.
  */
 namespace BrivaTo.MAMBA.Library.Clases.Modelos
 {
@@ -415,9 +416,18 @@
         /// Finds the cumulative amount certified for one element or hole, always starting from the
         /// document's active certification rather than from a certification passed in.
         /// </summary>
-        public decimal ObtenerCuantíaCertificadaAOrigen(string identificadorDeElementoOHuecoBim)
-        {
-            var certificaciónAActualizar = this.Documento.Certificaciones.CertificaciónActiva;
+        public decimal ObtenerCuantíaCertificadaAOrigen(string identificadorDeElementoOHuecoBim) =>
+            this.ObtenerCuantíaDeElementoOHuecoDesde(
+                this.Documento.Certificaciones.CertificaciónActiva,
+                identificadorDeElementoOHuecoBim);
+
+        /// <summary>
+        /// Finds the cumulative amount certified for one element or hole as it stands in the given
+        /// certification; later certifications are never looked at.
+        /// </summary>
+        private decimal ObtenerCuantíaDeElementoOHuecoDesde(Certificación certificaciónDePartida, string identificadorDeElementoOHuecoBim)
+        {
+            var certificaciónAActualizar = certificaciónDePartida;
             
             var valorResultante = decimal.Zero;
 
@@ -441,14 +451,21 @@
             }
 
             // When no certification in the chain holds the identifier, the result is zero.
-            return Math.Round(valorResultante,
+            return this.RedondearAPrecisiónDeMediciones(valorResultante);
+        }
+
+        /// <summary>
+        /// Rounds an amount at the measurement precision, reading a negative setting as 9 decimals
+        /// and taking the midpoint rule from the configuration.
+        /// </summary>
+        private decimal RedondearAPrecisiónDeMediciones(decimal cuantía) =>
+            Math.Round(cuantía,
                 this.Documento.DatosGenerales.DecimalesDeMediciones < 0
                     ? 9
                     : this.Documento.DatosGenerales.DecimalesDeMediciones,
                 ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar
                     ? MidpointRounding.ToEven
                     : MidpointRounding.AwayFromZero);
-        }
 
         /// <summary>
         /// True when this measurement has its own value for that exact certification; inherited
@@ -617,7 +634,11 @@
                 // A new value is created here but is added below only when one of the conditions
                 // holds; otherwise it is dropped.
                 valorCertificado = new ValorCertificado(this, certificaciónAsociada, cuantía);
-                var añadido = false;
+
+                // With no value of its own, the certification reads the inherited amount; a
+                // different total always has to be stored, even if the even split below matches.
+                var añadido = this.ObtenerCuantíaCertificadaAOrigen(certificaciónAsociada) !=
+                    this.RedondearAPrecisiónDeMediciones(cuantía);
 
                 if (valorCertificadoAnterior != null)
                 {
@@ -636,8 +657,8 @@
                 }
 
                 // The new value is stored when there is no previous value, when the previous value
-                // has no per-element amounts, or when some per-element amount differed from the
-                // even split.
+                // has no per-element amounts, when the total differs from the inherited one, or
+                // when some per-element amount differed from the even split.
                 if ((valorCertificadoAnterior == null || !valorCertificadoAnterior.ValoresCertificadosPorElementoOHuecoBim.Any())
                     || añadido)
                 {
@@ -683,7 +704,8 @@
         
         /// <summary>
         /// Sets the cumulative amount of one element or hole within the given certification,
-        /// keeping every other identifier's amount when a new value has to be created.
+        /// keeping every other identifier's amount as it stands in that certification. The
+        /// certification keeps no value of its own when the result equals what it would inherit.
         /// </summary>
         public TareaAsíncrona CertificarCuantíaAOrigen(Certificación certificaciónAsociada, decimal cuantía, string identificadorDeElementoOHuecoBim)
         {   
@@ -705,10 +727,11 @@
 
             if (valorCertificado != null)
             {
-                // The existing value is removed when it Equals the previous certification's value,
-                // or when there is none before it and the amount is zero.
-                if ((valorCertificadoAnterior != null && valorCertificado.Equals(valorCertificadoAnterior))
-                    || (valorCertificadoAnterior == null && cuantía == decimal.Zero))
+                // The existing value is removed only when its amounts, with the new one already
+                // applied, match the previous value's, or are all zero with none before it.
+                if (CoincidenConCuantíasHeredadas(
+                    ReunirCuantíasTrasCambio(valorCertificado, identificadorDeElementoOHuecoBim, cuantía),
+                    valorCertificadoAnterior))
 
                 {
                     this.Documento.DeshacerRehacer.EliminarElemento(this.ValoresCertificados, valorCertificado,
@@ -730,48 +753,15 @@
             }
             else
             {
-                // Elements come before holes, so with TryAdd an identifier present in both lists
-                // keeps the amount it got first.
-                var colecciónIdentificadoresACopiar = this.IdentificadoresDeElementosBim.Concat(this.IdentificadoresDeHuecosBim)
-                    .ToList();
-                var valoresAAñadir = new ConcurrentDictionary<string, decimal>();
-                var añadido = false;
-
-                foreach (var identificador in colecciónIdentificadoresACopiar)
-                {
-                    // The target identifier gets the new amount; every other identifier copies its
-                    // cumulative amount as found from the active certification backwards, not from
-                    // the certification being edited.
-                    valoresAAñadir.TryAdd(identificador, 
-                        identificador.Equals(identificadorDeElementoOHuecoBim) ? cuantía : this.ObtenerCuantíaCertificadaAOrigen(identificador));
-                }
-                
-                // añadido becomes true if the previous value has an identifier missing from the
-                // new set, or any amount that differs from the one gathered here.
-                if (valorCertificadoAnterior != null)
-                {
-                    foreach (var valorCertificadoAComprobar in valorCertificadoAnterior.ValoresCertificadosPorElementoOHuecoBim)
-                    {
-                        if (!valoresAAñadir.ContainsKey(valorCertificadoAComprobar.Key))
-                        {
-                            añadido = true;
-                            break;
-                        }
-                        else if (valoresAAñadir[valorCertificadoAComprobar.Key] != valorCertificadoAComprobar.Value)
-                        {
-                            añadido = true;
-                            break;
-                        }
-                    }
-                }
-
-                // The new value is built and stored only when there is no previous value, when the
-                // previous value has no per-element amounts, or when the comparison found a
-                // difference; otherwise no value is created.
-                if ((valorCertificadoAnterior == null || !valorCertificadoAnterior.ValoresCertificadosPorElementoOHuecoBim.Any())
-                    || añadido)
-                {
-                    valorCertificado = new ValorCertificado(this, certificaciónAsociada, valoresAAñadir);
+                var cuantíasReunidas = this.ReunirCuantíasParaValorNuevo(
+                    certificaciónAsociada, identificadorDeElementoOHuecoBim, cuantía);
+
+                // The new value is built and stored when there is no previous value, or when the
+                // gathered amounts differ from the inherited ones; otherwise no value is created.
+                if (valorCertificadoAnterior == null ||
+                    !CoincidenConCuantíasHeredadas(cuantíasReunidas, valorCertificadoAnterior))
+                {
+                    valorCertificado = new ValorCertificado(this, certificaciónAsociada, cuantíasReunidas);
                     this.ValoresCertificados.Add(valorCertificado);
                     
                     this.Documento.DeshacerRehacer.AñadirElemento(this.ValoresCertificados, valorCertificado, 
@@ -807,6 +797,81 @@
         }
 
         /// <summary>
+        /// Gathers the amounts for a new value: the target identifier gets the new amount and every
+        /// other one keeps its cumulative amount in the certification being edited.
+        /// </summary>
+        private ConcurrentDictionary<string, decimal> ReunirCuantíasParaValorNuevo(
+            Certificación certificaciónAsociada, string identificadorDeElementoOHuecoBim, decimal cuantía)
+        {
+            var cuantíasReunidas = new ConcurrentDictionary<string, decimal>();
+
+            // Elements come before holes, so with TryAdd an identifier present in both lists keeps
+            // the amount it got first.
+            foreach (var identificador in this.IdentificadoresDeElementosBim.Concat(this.IdentificadoresDeHuecosBim).ToList())
+            {
+                cuantíasReunidas.TryAdd(identificador,
+                    identificador.Equals(identificadorDeElementoOHuecoBim)
+                        ? cuantía
+                        : this.ObtenerCuantíaDeElementoOHuecoDesde(certificaciónAsociada, identificador));
+            }
+
+            return cuantíasReunidas;
+        }
+
+        /// <summary>
+        /// Copies the per-element amounts of an existing value with one of them replaced, leaving
+        /// the value itself untouched.
+        /// </summary>
+        private static ConcurrentDictionary<string, decimal> ReunirCuantíasTrasCambio(
+            ValorCertificado valorCertificado, string identificadorDeElementoOHuecoBim, decimal cuantía)
+        {
+            var cuantíasReunidas = new ConcurrentDictionary<string, decimal>();
+
+            foreach (var cuantíaActual in valorCertificado.ValoresCertificadosPorElementoOHuecoBim)
+            {
+                cuantíasReunidas[cuantíaActual.Key] = cuantíaActual.Value;
+            }
+
+            cuantíasReunidas[identificadorDeElementoOHuecoBim] = cuantía;
+            return cuantíasReunidas;
+        }
+
+        /// <summary>
+        /// True when the amounts say nothing beyond the previous value, or are all zero when there
+        /// is no previous value.
+        /// </summary>
+        private static bool CoincidenConCuantíasHeredadas(
+            ConcurrentDictionary<string, decimal> cuantías, ValorCertificado valorCertificadoAnterior)
+        {
+            if (valorCertificadoAnterior == null)
+            {
+                return cuantías.Values.All(cuantía => cuantía == decimal.Zero);
+            }
+
+            var cuantíasAnteriores = valorCertificadoAnterior.ValoresCertificadosPorElementoOHuecoBim;
+
+            // A previous value without per-element amounts cannot be compared by identifier, so it
+            // never counts as a match.
+            if (!cuantíasAnteriores.Any())
+            {
+                return false;
+            }
+
+            foreach (var cuantíaAnterior in cuantíasAnteriores)
+            {
+                if (!cuantías.ContainsKey(cuantíaAnterior.Key) ||
+                    cuantías[cuantíaAnterior.Key] != cuantíaAnterior.Value)
+                {
+                    return false;
+                }
+            }
+
+            // An identifier unknown to the previous value had nothing certified there, so only a
+            // zero amount matches.
+            return cuantías.All(par => par.Value == decimal.Zero || cuantíasAnteriores.ContainsKey(par.Key));
+        }
+
+        /// <summary>
         /// Removes this measurement's own value for the given certification, so amounts for it fall
         /// back to earlier certifications; returns false when there is none.
         /// </summary>
